The slider's background band and selected band are positioned in pixels computed from the control's width. These are only recalculated on load and when a thumb moves. When the window or layout resizes the control, both bands stay at their old positions and misalign with the thumbs. They should follow the control's width.

Both bands are placed using ActualWidth. SetRangeValues turns RangeMin and RangeMax into RangeWidth and RangeMarginValue at a rate of ActualWidth / (Maximum - Minimum) pixels per unit. SetRangeMargin does the same for the thumbs with (ActualWidth - 20) / (Maximum - Minimum), producing SelectedRangeWidth and SelectedRangeMarginValue. Only Slider_Loaded and the two thumb ValueChanged handlers call these methods, and the class header says so plainly. Any later change in width leaves every pixel value computed for the old width. The inner sliders stretch with the control, so the thumbs move while the bands do not.

Take ActualWidth 200, Minimum 0, Maximum 100, RangeMin 20 and RangeMax 60. Today that gives RangeWidth 80 with margins 40 and 80, and those values stay after the control grows to 400. With the fix, a width of 400 gives 4 px per unit, RangeWidth 160, left 80 and right 400 - 240 = 160. For the thumbs, take width 420 with values 25 and 75. This now gives left 90, right 420 - 20 - 300 - 10 = 90 and SelectedRangeWidth 290 - 90 = 200. The stale value was 100 from a width of 220.

I hook SizeChanged in the constructor, next to Loaded. The handler reruns SetRangeValues and SetRangeMargin when the width really changes. I use SetRangeMargin rather than SetSelectedRangeMargin because SelectedRangeWidth also scales with width and has to be refreshed with the margin. I could call ValueValidation first, but a resize does not change any value. Re-clamping there would change LowerValue or UpperValue without user input, so I leave it out. The IsLoaded guard matches the thumb handlers. Size changes from the first layout pass come before Loaded, and Slider_Loaded already covers those. Height-only changes are skipped because no computation uses height.

One effect callers can notice is that SelectedRangeWidth now updates on a resize even before any thumb has moved. The doc comment on SetSelectedRangeMargin says it keeps its value until the first thumb change, so that comment and the class header both need correcting. A test should load the control, change its Width, and check that RangeMarginValue, RangeWidth and SelectedRangeMarginValue match the new width. It should also check that LowerValue and UpperValue are unchanged.

@@ -3,8 +3,8 @@
  * also shows an allowed band from RangeMin to RangeMax. On Loaded it finds the template's
  * LowerSlider and UpperSlider parts and hooks their ValueChanged events. Each thumb change clamps
  * the values, keeps LowerValue no greater than UpperValue and recomputes the pixel margin of the
- * selected band. The margins and widths are derived from ActualWidth, and this class recomputes
- * them only on load and on thumb changes.
+ * selected band. The margins and widths are derived from ActualWidth, so this class recomputes
+ * them on load, on thumb changes and whenever the control's width changes.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,21 @@
         public DoubleSlider()
         {
             Loaded += Slider_Loaded;
+            SizeChanged += Slider_SizeChanged;
+        }
+
+        /// <summary>
+        /// The pixel margins and widths depend on ActualWidth, so they are recomputed whenever the
+        /// width changes. Size changes before the control is loaded are left to Slider_Loaded.
+        /// The values themselves are not revalidated, because a resize does not change them.
+        /// </summary>
+        private void Slider_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsLoaded && e.WidthChanged)
+            {
+                SetRangeValues();
+                SetRangeMargin();
+            }
         }
 
         /// <summary>
@@ -153,7 +168,7 @@
 
         /// <summary>
         /// Same margin formula as SetRangeMargin, but SelectedRangeWidth is not updated, so it
-        /// keeps its current value until the first thumb change.
+        /// keeps its current value until the first thumb change or width change.
         /// </summary>
         private void SetSelectedRangeMargin()
         {
